Monsters ignore the bullet id that the two-argument damage path receives, even though that path is documented as the hit-buff entry point. No bullet can set a monster on fire or freeze it, so every special bullet only deals plain damage. Please make that path start a burn (a few ticks of damage over time) or a freeze (a deep, temporary slowdown), chosen per monster in the inspector and off by default. Freeze and the existing hit slowdown must not cancel each other. Death and the black-hole pull-in must end any running buff.

Today the two-argument overload `Hpless(int reduceHP, int bulletID)` fires the Hit trigger and subtracts the damage. It clamps at 0, calls `ImGOtoDead` when HP runs out and refreshes the label. `bulletID` is never read. The summary calls the method "受击buff类型", so the parameter exists for a feature that has no code yet. The only status effect this component has is the hit slowdown in `OnHitSlow`. That sets `MonsterMove.conntSpeed` to 0.4, waits `eventhings.OnHitWaitTime`, then writes 1 back.

The obvious way to add a freeze would be a second coroutine that also writes `conntSpeed`. That is the trap. Whichever coroutine ends first writes 1. A freeze started during a hit slowdown would be wiped when the hit slowdown expires. A hit slowdown starting during a freeze would lift the freeze to 0.4 and then to 1. Two writers to one field cannot work. So I am replacing `OnHitSlow` with a single speed updater. Each slow source only records when it ends: `hitSlowUntil` and `freezeUntil`. `SlowUpdate` runs once per frame, writes the smallest active factor and exits after restoring 1 once both end times have passed. `StartSlowUpdate` starts it only if `slowRoutine` is null, and a running updater reads new end times on its own.

The hit slowdown keeps its current rule. `ApplyHitSlow` sets a new end time only when `Time.time >= hitSlowUntil`, so hits inside the window still do not extend it, as the old `OnHitSlowing` flag ensured. `WaitForSeconds` uses scaled time, as `Time.time` does, so the 40% for `OnHitWaitTime` seconds is unchanged apart from frame granularity. Freeze uses a different rule. `freezeUntil` becomes the larger of its old value and `Time.time + freezeTime`, so a second freeze hit extends a running freeze but never shortens it.

Burn gets its own coroutine, `Burning`. It waits `burnTickTime`, deals `burnDamagePerTick` and repeats while `burnTicksLeft` is positive and the monster is alive. A second burning hit resets `burnTicksLeft` to `burnTicks` and does not start a second coroutine. That keeps burn damage from stacking without limit when a burst of burning bullets lands. Burn ticks should not play the hit sound or the Hit trigger, and they should not trigger a slowdown. So the subtract, clamp, die and label steps of the two-argument overload move into a private `ReduceHPQuiet(long)`. The overload calls that first and then hands the bullet id to `ApplyHitBuff`. `Burning` calls the same helper. The overload's order and arithmetic stay as they were: subtract first, then treat any value at or below 0 as death.

For configuration I add public fields under a `[Header]`: a bullet id, damage, tick count and interval for burn, and a bullet id, speed factor and duration for freeze. Both id fields default to -1, and `ApplyHitBuff` ignores any negative id. Existing prefabs therefore get the field initialisers, since Unity keeps the initialiser for fields missing from serialized data. Every current two-argument caller keeps getting exactly the damage it gets today until someone assigns an id. Hard-coding bullet id numbers in this class would risk matching bullets that already pass an id and would change their behaviour silently.

Buffs have to end with the monster. Without that, a burn tick could call `Hpless`-like damage on a body already in its death delay. `ImGOtoDead` returns early thanks to `Imdead`, but the coroutine would keep running and touching the label. A freeze would also keep writing to a disabled `MonsterMove`. `StopBuffs` stops both coroutines, zeroes the tick count and both end times, and writes `conntSpeed = 1`. `ImGOtoDead` calls it right after setting `Imdead`. `ImGOtoDead02` calls it right after its own `Imdead` guard. A burn can now kill, which goes through `ReduceHPQuiet` into `ImGOtoDead` and then `StopBuffs` from inside `Burning` itself. That case is safe: the loop re-checks `Imdead` after the call and exits, and `burnRoutine` is nulled either way.

The pull-in needs the same treatment. `startONheidong` switches off colliders and the mover and starts `Suoxiao`, which ends in `ImGOtoDead` after seven shrink steps. A burn still ticking during those steps could kill the monster halfway through the shrink and play the death effect at 60% scale. `Suoxiao`'s final `ImGOtoDead` would then do nothing. So `startONheidong` calls `StopBuffs` before starting the coroutine. `ApplyHitBuff` also returns early once `notInHeidong` is false, so a direct two-argument call during the pull-in cannot restart a burn.

The one-argument overload changes in one small way. It used to start `OnHitSlow` even on the killing hit. That was harmless but pointless, since it set 0.4 on a mover that `ImGOtoDead` had just disabled. Now `ImGOtoDead` clears every buff first. Starting a slowdown after that would only leave a stray coroutine on a dying object, so the call is guarded with `!Imdead`, and the comment that said it "also runs on the killing hit" is rewritten. Damage, sound, Hit trigger and label update on that path are untouched. The two-argument overload applies its buff only if the monster survived, for the same reason.

A worked example with freeze configured as id 2, speed 0.2 and duration 1.5. `Hpless(1, 2)` on a 5 HP monster currently leaves it at 4 HP and moving at full speed. With the new code it is at 4 HP and `conntSpeed` is 0.2 for 1.5 seconds. If a direct `Hpless(1)` lands 0.5 seconds later, the hit slowdown window opens, but min(0.4, 0.2) keeps the monster at 0.2. The freeze ending at 1.5 seconds then drops it to 0.4 until the hit window closes, and after that it returns to 1. Under the old structure with two independent writers, the end of the hit window could have restored 1 while the freeze was still due.

A burn example with id 1, 1 damage per tick, 3 ticks and 0.5 seconds. `Hpless(1, 1)` on a 5 HP monster gives 4 at once, then 3, 2 and 1 at 0.5, 1.0 and 1.5 seconds. On a 3 HP monster the hit gives 2, then 1 at 0.5 seconds and 0 at 1.0 seconds, which starts the full death path with trophies. The third tick never happens. Today both monsters simply stay at 4 and 2.

Some edge cases are worth stating. A `freezeSpeed` of 1 or more makes freeze a no-op, because the updater sees a factor of 1 and exits. A `burnTickTime` of 0 makes `WaitForSeconds(0)` wait one frame per tick. A bullet whose id equals both configured ids applies both buffs. The updater caches `MonsterMove` once per run, as the old coroutine effectively relied on the same component.

Tests should pin down several things. A two-argument hit with the default -1 ids must change HP exactly as before and leave `conntSpeed` at 1. A configured burn must reach the expected HP after its ticks and stop when the monster dies. A freeze overlapping a one-argument hit must keep the slowest factor until the later end time. Both death methods and the pull-in must reset `conntSpeed` to 1 and stop further burn damage. The existing shooting and wave tests only use `Hpless(int)`, `ImGOtoDead`, `myHP` and `MaxmyHP`, so they should keep passing unchanged.

The file header is updated to describe the buff path and the shared speed updater, because its sentence about hit slowdown writing `conntSpeed` directly would otherwise be out of date.

@@ -3,8 +3,12 @@
  * death sequence. Awake sets the starting HP from the clone name and the endless level. The two
  * Hpless overloads, bullet triggers, the burn and freeze effects and the pull-in coroutine all end
  * in one of the two death methods. The Imdead flag lets each death run once, so the level's
- * monster count and the kill counter change only once per monster. Hit slowdown works by writing
- * MonsterMove.conntSpeed, which that component multiplies into every movement speed.
+ * monster count and the kill counter change only once per monster. The two-argument Hpless
+ * overload reads its bulletID to start a burn (a few ticks of damage over time) or a freeze (a
+ * deep slowdown); both are set per monster and stay off while their bullet id is negative. Hit
+ * slowdown and freeze share one speed updater that writes the slowest active factor into
+ * MonsterMove.conntSpeed, which that component multiplies into every movement speed. Both death
+ * methods and the pull-in clear every running buff.
  */
 using System.Collections;
 using TMPro;
@@ -38,6 +42,42 @@
     /// Set by either death method; later calls to both return at once.
     /// </summary>
     bool Imdead;
+
+    /// <summary>
+    /// bulletID passed to Hpless(int, int) that sets this monster on fire; negative turns it off.
+    /// </summary>
+    [Header("受击buff")]
+    public int burnBulletID = -1;
+    /// <summary>
+    /// Damage of each burn tick, dealt without sound, Hit trigger or slowdown.
+    /// </summary>
+    public int burnDamagePerTick = 1;
+    /// <summary>
+    /// Ticks a burn lasts; another burning hit resets the count instead of adding to it.
+    /// </summary>
+    public int burnTicks = 3;
+    /// <summary>
+    /// Seconds between burn ticks; the first tick lands one interval after the hit.
+    /// </summary>
+    public float burnTickTime = 0.5f;
+    /// <summary>
+    /// bulletID passed to Hpless(int, int) that freezes this monster; negative turns it off.
+    /// </summary>
+    public int freezeBulletID = -1;
+    /// <summary>
+    /// Speed factor while frozen; the slower of this and the hit slowdown wins.
+    /// </summary>
+    public float freezeSpeed = 0.2f;
+    /// <summary>
+    /// Seconds a freeze lasts; a new freeze never shortens a longer one still running.
+    /// </summary>
+    public float freezeTime = 1.5f;
+
+    int burnTicksLeft;
+    Coroutine burnRoutine;
+    float hitSlowUntil;
+    float freezeUntil;
+    Coroutine slowRoutine;
 
     private void Awake()
     {
@@ -104,8 +144,12 @@
             myHP = 0;
             ImGOtoDead();
         }
-        // Also runs on the killing hit; OnHitSlow ignores calls while a slowdown is active.
-        StartCoroutine(OnHitSlow());
+        // Skipped on the killing hit, since death has already cleared every buff; a hit inside a
+        // running hit slowdown does not extend it.
+        if (!Imdead)
+        {
+            ApplyHitSlow();
+        }
         myHPui.text = myHP.ToString();
          
     }
@@ -114,6 +158,7 @@
     /// 接收伤害，受击buff类型
     /// </summary>
     /// <param name="reduceHP"></param>
+    /// <param name="bulletID">burnBulletID or freezeBulletID starts that buff; any other id only deals damage.</param>
      public void Hpless(int reduceHP,int bulletID)
     {
         if (myAnim)
@@ -124,8 +169,24 @@
         {
             print("怪物动画出错");
         }
-        // Unlike the one-argument overload, this plays no sound and starts no slowdown; it
-        // subtracts first and clamps at 0, so any hit reaching 0 or below kills.
+        // Unlike the one-argument overload, this plays no sound and starts no hit slowdown; it
+        // subtracts first and clamps at 0, so any hit reaching 0 or below kills. A surviving
+        // monster then picks up the buff named by bulletID, if any.
+        ReduceHPQuiet(reduceHP);
+        if (!Imdead)
+        {
+            ApplyHitBuff(bulletID);
+        }
+        
+
+    }
+
+    /// <summary>
+    /// Subtracts without sound, Hit trigger or slowdown, clamps at 0, starts the full death when
+    /// HP runs out and refreshes the label. Shared by the two-argument overload and burn ticks.
+    /// </summary>
+    void ReduceHPQuiet(long reduceHP)
+    {
         myHP -= reduceHP;
         if (myHP <= 0)
         {
@@ -133,8 +194,50 @@
             ImGOtoDead();
         }
         myHPui.text = myHP.ToString();
-        
-
+    }
+
+    /// <summary>
+    /// Starts the buff that bulletID stands for. Negative ids never match, so bullets without a
+    /// configured buff only deal damage. Nothing starts once the pull-in has begun.
+    /// </summary>
+    void ApplyHitBuff(int bulletID)
+    {
+        if (!notInHeidong)
+        {
+            return;
+        }
+        if (burnBulletID >= 0 && bulletID == burnBulletID)
+        {
+            // Refreshes the remaining ticks; only one burn coroutine runs at a time.
+            burnTicksLeft = burnTicks;
+            if (burnRoutine == null)
+            {
+                burnRoutine = StartCoroutine(Burning());
+            }
+        }
+        if (freezeBulletID >= 0 && bulletID == freezeBulletID)
+        {
+            freezeUntil = Mathf.Max(freezeUntil, Time.time + freezeTime);
+            StartSlowUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Deals burnDamagePerTick every burnTickTime seconds until the ticks run out or the monster dies.
+    /// </summary>
+    IEnumerator Burning()
+    {
+        while (burnTicksLeft > 0 && !Imdead)
+        {
+            yield return new WaitForSeconds(burnTickTime);
+            if (Imdead)
+            {
+                break;
+            }
+            burnTicksLeft -= 1;
+            ReduceHPQuiet(burnDamagePerTick);
+        }
+        burnRoutine = null;
     }
 
     /// <summary>
@@ -153,6 +256,7 @@
         GamepLevel._gamepLevel.HowMonsNow(MaxmyHP);
         myHP = 0;
         Imdead = true;
+        StopBuffs();
         UIshowCoinKill._uIshow.monsterKills += 1;
         UIshowCoinKill._uIshow.VoidKillText();
         // Kinematic with zero velocity keeps physics from pushing the body while the death effect
@@ -184,6 +288,7 @@
         {
             return;
         }
+        StopBuffs();
        
         myHP = 0;
         Imdead = true;
@@ -204,26 +309,79 @@
     }
 
     /// <summary>
-    /// True while a hit slowdown runs; hits inside the window do not extend it.
-    /// </summary>
-    bool OnHitSlowing;
-    /// <summary>
-    /// 怪物被受击减速
-    /// </summary>
-    /// <returns></returns>
-    IEnumerator OnHitSlow()
-    {
-        if (!OnHitSlowing)
-        {
-            OnHitSlowing = true;
-            // MonsterMove multiplies conntSpeed into each speed, so a hit monster moves at 40% for
-            // OnHitWaitTime seconds.
-            GetComponent<MonsterMove>().conntSpeed = 0.4f;
-
-            yield return new WaitForSeconds(eventhings.OnHitWaitTime);
-            GetComponent<MonsterMove>().conntSpeed = 1;
-            OnHitSlowing = false;
-        }
+    /// 怪物被受击减速: 40% speed for OnHitWaitTime seconds; hits inside a running hit slowdown
+    /// do not extend it.
+    /// </summary>
+    void ApplyHitSlow()
+    {
+        if (Time.time >= hitSlowUntil)
+        {
+            hitSlowUntil = Time.time + eventhings.OnHitWaitTime;
+            StartSlowUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Starts the speed updater unless it already runs; a running one reads new end times itself.
+    /// </summary>
+    void StartSlowUpdate()
+    {
+        if (slowRoutine == null)
+        {
+            slowRoutine = StartCoroutine(SlowUpdate());
+        }
+    }
+
+    /// <summary>
+    /// The only writer of conntSpeed while alive. Each frame it writes the slowest active factor,
+    /// which MonsterMove multiplies into each speed, and it restores 1 once hit slowdown and
+    /// freeze have both run out.
+    /// </summary>
+    IEnumerator SlowUpdate()
+    {
+        MonsterMove move = GetComponent<MonsterMove>();
+        while (true)
+        {
+            float factor = 1;
+            if (Time.time < hitSlowUntil)
+            {
+                factor = Mathf.Min(factor, 0.4f);
+            }
+            if (Time.time < freezeUntil)
+            {
+                factor = Mathf.Min(factor, freezeSpeed);
+            }
+            if (factor >= 1)
+            {
+                break;
+            }
+            move.conntSpeed = factor;
+            yield return null;
+        }
+        move.conntSpeed = 1;
+        slowRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends burn, hit slowdown and freeze at once and restores full speed. Called by both death
+    /// methods and by startONheidong.
+    /// </summary>
+    void StopBuffs()
+    {
+        if (burnRoutine != null)
+        {
+            StopCoroutine(burnRoutine);
+            burnRoutine = null;
+        }
+        burnTicksLeft = 0;
+        if (slowRoutine != null)
+        {
+            StopCoroutine(slowRoutine);
+            slowRoutine = null;
+        }
+        hitSlowUntil = 0;
+        freezeUntil = 0;
+        GetComponent<MonsterMove>().conntSpeed = 1;
     }
 
 
@@ -255,6 +413,7 @@
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
             gameObject.GetComponent<CircleCollider2D>().enabled = false;
             gameObject.GetComponent<MonsterMove>().enabled = false;
+            StopBuffs();
             StartCoroutine(Suoxiao(posHeidong));
         }
     }
